A send run can spin without end. The run keeps fetching unsent messages until the query helper returns an empty page. A batch whose `sendMessage` call returns null gets no status, so its rows stay unsent. The next page brings the same rows back, and the same recipients are sent again, with no limit. The same happens if the helper leaves failed rows unsent. Each run should try a given row at most once. It should stop when a page holds nothing new and leave those rows for a later run. The log should show what the run achieved.

`processWaitingMessages` raises `Pause` under the lock and then loops. It asks the query helper for up to 300 unsent rows, hands them to `SendMessage`, and asks again. The only way out is a null or empty page, or an exception that reaches the outer catch. The old comment says so: the loop has no other way out. The loop depends entirely on `SendMessage` moving every row it receives out of the unsent state before the next fetch.

`SendMessage` does not guarantee that. When `sendMessage` returns null, the null check skips `SetMessageStaus` for that batch, and the comment states it outright. When `sendMessage` throws, the batch gets the synthetic -21 status with `processError` set. Whether the helper then treats those rows as sent or as due for a retry is up to the helper, and probably the latter is possible. In either case the next `GetUnsentMessages` call can return the same rows.

Take two rows, transaction T7 with text "Hi" to A and to B, and a client that answers null. Today page one groups them into the batch "T7#Hi" and sends one message with ToList [A, B]. No status is written, page two returns the same two rows, and they are sent again. This repeats with no delay between iterations. `Pause` stays raised the whole time, so every 30-second tick returns at once and the run never ends on its own. Both recipients receive the text again on every pass.

The fix belongs in the run loop, because the loop decides whether to fetch again. I keep a set of row keys the run has already handed to `SendMessage`. For each page, I keep only the rows whose key is not yet in that set and send those. If none are new, I log a warning and stop the run. The finally block clears `Pause` exactly as now, and the next tick starts a fresh run with an empty set. So rows left unsent are retried once per run instead of continuously.

Under the new lines, the T7 example goes like this. Page one has two fresh rows, which are sent, and zero rows are updated. Page two returns the same keys, "T7#Hi#A" and "T7#Hi#B", so no rows are fresh. The warning reports that 2 unsent messages were already attempted in this run, and the loop breaks. The summary then logs pages[1] rows[2] updated[0]. In the healthy case, where every batch gets a status, each page holds new rows, and the loop ends on the empty page as before.

I considered another approach: stop whenever a page writes no status at all. It is simpler, but it is too blunt. A page where one batch returned null and another succeeded would continue. The next page would then hold the stuck rows again alongside new ones, and the stuck recipients would be resent. Tracking individual rows avoids that. It also still sends the new rows of a mixed page. The set grows every page that continues, so the number of pages in a run is bounded by the number of distinct rows.

I need a per-row key. The only fields this class uses are the transaction id, text, sender, destination and deliver time. So the row key is the existing batch key plus the recipient: "T7#Hi" and A give "T7#Hi#A". Building it on `getUniqueID` keeps it consistent with how batches are formed. I leave `getUniqueID` untouched, because batching must still group A and B together.

There is one subtlety in the filtering. If I added each key to the set while filtering, two identical rows in the same page would behave differently. The second one would be dropped from the batch and would get no status from this send. So I collect the page's keys separately and merge them into the set only after the page is sent. Identical rows in one page then travel together, as they do today. Only rows seen on an earlier page are skipped.

`SendMessage` now returns how many rows got a status written. It counts `Messages.Count` of each batch where `SetMessageStaus` was called. The loop sums that, along with pages and rows sent, into one summary line at the end of the run. The summary is logged only if at least one page was sent, so idle ticks add nothing to the log. `SendMessage` is private and only this loop calls it, so changing its return type touches nothing outside.

The empty-page exit changes from `return` to `break` so the summary still logs. The finally block clears `Pause` either way, so behaviour is otherwise the same. The page size of 300 moves into a named constant so the comment and the call agree. Exceptions still end the run through the existing catch, and that comment stays true.

There is a known limit. Suppose an entire page of 300 rows is stuck and the helper always returns them first. Then rows behind them are not reached in that run. The query helper probably offers no offset, so this class cannot page past them. Still, stopping is better than resending the same 300 without end. The warning makes the situation visible, and every later run retries those rows once.

Rows that share transaction, text and destination but differ only in delivery time get the same key. Within one page they are batched together today anyway, so nothing changes there. If one arrives on a later page after the other was attempted, it is skipped for that run and sent by the next one.

Callers keep their interface. `ServiceQueryHelper` builds the timer with a 30-second interval, starts and stops it, and calls `processWaitingMessages` directly. None of that changes: the method is still public, takes no arguments and returns nothing. The `Pause` handling under the lock stays as it is.

A test should use a helper stub that always returns the same two rows and a client that returns null. It should check that the client is called exactly once per run and that the run returns. A second case should return a page of fresh rows, then the old rows plus one new row, then an empty page. It should check that the new row is sent once and the old ones are not resent. A third case should put two identical rows in one page and check that both reach `SetMessageStaus` in the same batch. I also update the header comment and the comments in the loop and around the null check so they describe the new stopping rule.

@@ -2,8 +2,10 @@
  * Polls the database for unsent messages on a timer, groups them into batches that share a
  * transaction id and text, sends each batch through the REST client and writes the outcome back to
  * every message in the batch. QueryEvent and direct calls both go through processWaitingMessages,
- * which uses the Pause flag to allow one run at a time. A second path writes messages to a CSV
- * file, uploads it and reports the result in message boxes; onUploadCompleted turns a finished
+ * which uses the Pause flag to allow one run at a time. A run also ends when a page brings back
+ * only rows it has already tried, so rows that stay unsent wait for a later run. A second path
+ * writes messages to a CSV file, uploads it and reports the result in message boxes;
+ * onUploadCompleted turns a finished
  * upload's response into a user-facing message.
  */
 using log4net;
@@ -31,6 +33,11 @@
         /// </summary>
         private Timer _timer;
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Largest number of unsent rows fetched from the database per page.
+        /// </summary>
+        private const int PageSize = 300;
        
         public QuerySendTimer(int interval)
         {
@@ -83,21 +90,54 @@
             }
             try
             {
+                // Rows already handed to SendMessage in this run. A row that comes back in a later
+                // page was not moved out of the unsent state (for example because sendMessage
+                // returned null), so it is not sent again until the next run.
+                HashSet<String> attempted = new HashSet<String>();
+                int pages = 0;
+                int sentRows = 0;
+                int updatedRows = 0;
                 bool wait = true;
                 
-                // Fetches pages of up to 300 until the helper returns null or an empty list; the
-                // loop has no other way out.
+                // Fetches pages of up to PageSize until the helper returns null or an empty list,
+                // or until a page holds only rows already attempted in this run.
                 while (wait)
                 {
                     ServiceQueryHelper queryHelper = ServiceUtil.CurrentServiceUtilInstance.QueryHelper;
-                    List<P1MessageView> messages = queryHelper.GetUnsentMessages(300);
+                    List<P1MessageView> messages = queryHelper.GetUnsentMessages(PageSize);
                     if (messages == null || messages.Count < 1)
                     {
                         wait = false;
-                        return;
-
-                    }
-                    SendMessage(messages, queryHelper);
+                        break;
+
+                    }
+                    // Keys are merged into attempted only after the page is sent, so identical
+                    // rows within one page still travel together in the same batch.
+                    HashSet<String> pageKeys = new HashSet<String>();
+                    List<P1MessageView> fresh = new List<P1MessageView>();
+                    foreach (P1MessageView message in messages)
+                    {
+                        String rowKey = getRowKey(message);
+                        if (!attempted.Contains(rowKey))
+                        {
+                            fresh.Add(message);
+                        }
+                        pageKeys.Add(rowKey);
+                    }
+                    if (fresh.Count < 1)
+                    {
+                        log.Warn("Stopping send run: " + messages.Count + " unsent message(s) were already attempted in this run");
+                        wait = false;
+                        break;
+                    }
+                    pages++;
+                    sentRows += fresh.Count;
+                    updatedRows += SendMessage(fresh, queryHelper);
+                    attempted.UnionWith(pageKeys);
+                }
+                if (pages > 0)
+                {
+                    log.Info("Send run finished: pages[" + pages + "] rows[" + sentRows + "] updated[" + updatedRows + "]");
                 }
             }
             catch (Exception err)
@@ -120,11 +160,21 @@
         {
             return message.local_transaction_id + "#" + message.data_text;
         }
+
+        /// <summary>
+        /// Identifies one row within a run: the batch key plus the recipient, so transaction "T7",
+        /// text "Hi" and recipient A give "T7#Hi#A".
+        /// </summary>
+        private string getRowKey(P1MessageView message)
+        {
+            return getUniqueID(message) + "#" + message.destination_address;
+        }
         /// <summary>
         /// For example, rows T7/"Hi" to A, T7/"Hi" to B and T7/"Bye" to C become two batches:
         /// "T7#Hi" with ToList [A, B] and "T7#Bye" with ToList [C].
-        /// </summary>
-        private void SendMessage(List<P1MessageView> messages, ServiceQueryHelper queryHelper)
+        /// Returns the number of rows whose status was written back.
+        /// </summary>
+        private int SendMessage(List<P1MessageView> messages, ServiceQueryHelper queryHelper)
         {
             Dictionary<String, BasicMessageBatch> messageMap = new Dictionary<string, BasicMessageBatch>();
             foreach (P1MessageView message in messages)
@@ -172,6 +222,7 @@
                 messageListHolder.Messages.Add(message);
                 basicMessage.ToList.Add(message.destination_address);
             }
+            int updatedRows = 0;
             foreach (var keyValue in messageMap)
             {
                 bool processError = false;
@@ -194,13 +245,16 @@
                     restRespose.status = status;
                     restRespose.transactionID = 1;
                 }
-                // A null return from sendMessage leaves that batch's rows without a status update.
+                // A null return from sendMessage leaves that batch's rows without a status update;
+                // processWaitingMessages then skips them for the rest of the run.
                 if (restRespose != null)
                 {
                     queryHelper.SetMessageStaus(keyValue.Value.Messages, restRespose.transactionID, restRespose.status.Value, restRespose.status.Description, processError);
-                }
-
-            }
+                    updatedRows += keyValue.Value.Messages.Count;
+                }
+
+            }
+            return updatedRows;
         }
 
         /// <summary>
